Paging in the listings control relies on figures that are wrong or out of date. The page size takes effect only after the first bind, the drop-down keeps the pages from the first load, and "last page" goes by the previous count. If listings are added while the page is open, a visitor can miss the new last page, or moving on to it can fail. lb_total shows only the rows on the current page, and nothing on first load. Every bind should page, list pages, and total according to the rows just read, and an out-of-range page should fall back to the nearest existing one.

The trouble in bindGV is one of order and of age. The grid is bound first, and only afterwards do AllowPaging and PageSize get their values, so on a first request the bind runs with whatever the markup supplies. If the markup does not switch paging on, 40 rows appear in one long grid and PageCount is 1. The setting of 20 then matters only from the next bind on.

The drop-down makes this worse, because it is filled only when IsPostBack is false. Whatever page count the first bind produces is what the visitor keeps for as long as the page stays open. On a postback the code merely sets DropDownList1.SelectedIndex to GridView1.PageIndex, assuming that the items still match the grid.

That assumption breaks as soon as the number of pages changes. Suppose paging is already on at first load and the query returns 40 rows: the drop-down holds "1" and "2". One more listing arrives, and the visitor presses the button for the last page. The handler takes PageCount - 1 from the previous bind, which is index 1, and shows what is now the second of three pages.

The rebind then raises PageCount to 3, so a further press of the next button moves to index 2. At that point SelectedIndex is set to 2 on a list with two items, and the list control answers with an ArgumentOutOfRangeException. The visitor probably ends up in the method's error handling instead of on the third page, although the data is perfectly fine.

The total has a simpler fault. lb_total takes GridView1.Rows.Count, which covers only the rows on the page being shown. With 41 rows it reads 20 on the first two pages after a postback and 1 on the third. It is also assigned only on postbacks, so the first view does not get a figure from this code at all. The row count of the filled table is already read into rec a few lines later, and that is the number a total should show.

The common cause is that the handlers decide the target page before the query runs, using the count from the last bind. I prefer to let them state only what they want and to settle the real page inside bindGV, where the fresh rows are. So bindGV takes the requested page index, computes the page count from rec and the page size, and brings the request into range before the grid is bound.

An alternative is to keep the handlers as they are and just refill the drop-down on each bind. That would stop the exception, but "last page" would still stop at index 1 in the example above, because its arithmetic happens before the new count is known. Querying once in the handler for the count and again for the rows would cost an extra round trip and could still disagree between the two reads. One read followed by one range rule avoids both.

With that rule the handlers become short. The previous button asks for the current index minus one, and on the first page that is -1, which becomes 0. The next button asks for plus one and stops at the end of the fresh result. The last button asks for int.MaxValue, which always comes down to the final page. A command name that matches none of the cases still rebinds the current page, as it does now.

Running the example through the new lines: 41 rows give (41 + 19) / 20, which is 3, so the last button lands on index 2 straight away. The drop-down is refilled with "1", "2" and "3", the third item is selected, and lb_total reads 41. In the other direction, if a visitor picks "3" and the listings have shrunk to 40, the count is 2 and the request for index 2 becomes index 1, the nearest page that still exists.

An empty result needs some care. With rec at 0 the computed count is 0, so the upper bound is -1, and the outer Math.Max turns that into index 0. I keep GridView1.PageCount as the source for the drop-down items, since after the bind it describes the grid as shown, and I select an item only when the list has any. Otherwise setting index 0 on an empty list would itself raise the exception I want to remove.

Dropping the IsPostBack conditions has a small side effect: the first load now also writes the page number to Label3. The comment at the top describes Label3 as holding a total, so that value is probably replaced later in the same bind, just as it would be on a postback. One thing still has to be checked in the markup: if it neither enables paging nor hides the grid's built-in pager, that pager will now appear on the first view instead of only after a postback.

A test should drive the control with 0, 20, 21, 40 and 41 rows and check the number of drop-down items, the selected index and lb_total on the first request as well as on postbacks. The most telling cases change the row count between two requests: from 40 to 41 followed by the last button, which must reach index 2, and from 41 to 40 with the third page requested, which must settle on index 1 without an error. Pressing previous on the first page should leave index 0.

@@ -2,9 +2,9 @@
  * Shows listings from YX_ChuShou, joined to YX_QuYu by Area_ID, in a paged GridView of 20 rows per
  * page. The query selects House_Type '中介出售' in addition to the check and release-day filters.
  * Page_Load binds on the first request only. After that, the drop-down and the four link buttons
- * set GridView1.PageIndex and call bindGV, which re-queries and rebinds, then updates the
- * drop-down selection, the enabled state of the navigation buttons and the totals in lb_total and
- * Label3.
+ * pass the page they want to bindGV, which re-queries, moves that page into the range of the fresh
+ * result and rebinds, then updates the drop-down items and selection, the enabled state of the
+ * navigation buttons and the totals in lb_total and Label3.
  */
 using System;
 using System.Data;
@@ -20,12 +20,14 @@
     {
         if (!IsPostBack)//如果是第一次加载则绑定
         {
-            this.bindGV();
+            this.bindGV(GridView1.PageIndex);
         }
     }
 
     //绑定数据记录
-    private void bindGV()
+    // pageIndex is the zero-based page the caller asks for. It may lie outside the result: a value
+    // below 0 shows the first page, and a value past the end shows the last page.
+    private void bindGV(int pageIndex)
     {
         // Only agency listings with House_IsCheck equal to 1 and House_ReleaseDay greater than 0
         // are shown, joined to their district. There is no ORDER BY, so the row order, and with it
@@ -51,35 +53,38 @@
             cmd.SelectCommand = new SqlCommand(strSql,sconn);
             DataSet ds = new DataSet();
             cmd.Fill(ds, "Table");                                  //将数据集里的数据放到数据表Table中
+            int rec = ds.Tables["Table"].Rows.Count;//得到数据取得的行数
+
+            // Set before DataBind, so they already govern the bind below.
+            GridView1.AllowPaging = true;                          //启用分页机制
+            GridView1.PageSize = 20;//分页栏位
+
+            // The page count comes from the rows just read, rounded up: 40 rows give 2, 41 rows
+            // give 3. The requested page is moved into that range; with no rows it becomes 0.
+            int pageCount = (rec + GridView1.PageSize - 1) / GridView1.PageSize;
+            pageIndex = Math.Max(0, Math.Min(pageIndex, pageCount - 1));
+            GridView1.PageIndex = pageIndex;
+
             GridView1.DataSource = ds.Tables["Table"];
             GridView1.DataBind();                              //将此GridView绑上数据
 
-            // Set after DataBind, so they govern the next bind. PageCount read below reflects the
-            // bind just performed.
-            GridView1.AllowPaging = true;                          //启用分页机制
-            GridView1.PageSize = 20;//分页栏位
+            // Refilled on every bind, because the number of pages can change between requests. For
+            // example, 40 rows at 20 per page give PageCount 2 and items "1" and "2", so item
+            // index equals page index.
+            ArrayList position_page_num = new ArrayList();              //下拉框的item
+            for (int return_value = 1; return_value <= GridView1.PageCount; return_value++)
+                position_page_num.Add(return_value.ToString());    //引用add()方法，给下拉框的item赋值为1到总计页数值
+            DropDownList1.DataSource = position_page_num;
+            DropDownList1.DataBind();                           //绑定数据源
 
-            ArrayList position_page_num = new ArrayList();              //下拉框的item
+            if (DropDownList1.Items.Count > 0)
+            {
+                DropDownList1.SelectedIndex = GridView1.PageIndex;//将选择移至当前页对应的项
+            }
+            // All rows of the query are counted, not only those on the current page.
+            lb_total.Text = rec.ToString();//得到查询的总记录条数
+            Label3.Text = (GridView1.PageIndex + 1).ToString();//当前页赋值给标签3
 
-            if (!IsPostBack)
-            {
-                // Filled on first load only. For example, 40 rows at 20 per page give PageCount 2
-                // and items "1" and "2", so item index equals page index.
-                for (int return_value = 1; return_value <= GridView1.PageCount; return_value++)
-                    position_page_num.Add(return_value.ToString());    //引用add()方法，给下拉框的item赋值为1到总计页数值
-                DropDownList1.DataSource = position_page_num;
-                DropDownList1.DataBind();                           //绑定数据源
-            }
-
-            if (IsPostBack)                                        //如果不是第二次加载，如果是回发，设定总计、条数和下拉框类表的值
-            {
-                DropDownList1.SelectedIndex = GridView1.PageIndex;//在下拉框类表中查找指定文本值的项，并将选择移至该项
-                // Only the current page's rows are counted: 40 rows on page index 1 give 20.
-                lb_total.Text = GridView1.Rows.Count.ToString();//得到Gridview的记录条数
-                Label3.Text = (GridView1.PageIndex + 1).ToString();//当前页赋值给标签3
-            }
-
-            int rec = ds.Tables["Table"].Rows.Count;//得到数据取得的行数
             if (GridView1.PageIndex == 0)
             {
                 LinkButton1.Enabled = false;
@@ -151,37 +156,36 @@
     {
         // The selected item's zero-based index is the target page index. The rebind is needed
         // because Page_Load does not bind on postbacks.
-        GridView1.PageIndex = DropDownList1.SelectedIndex;
-        bindGV();
+        bindGV(DropDownList1.SelectedIndex);
     }
 
     //按钮单击事件
     protected void LinkButton_Command(object sender, CommandEventArgs e)
     {
+        // Only the wanted page is chosen here; bindGV moves it into the range of the fresh result.
+        int pageIndex = GridView1.PageIndex;
         switch (e.CommandName)
         {
             case "FIR":               //单击为第一页时
-                GridView1.PageIndex = GridView1.PageIndex = 0;
+                pageIndex = 0;
                 break;
 
             case "PRE":                 //单击为上一页时
-                // On the first page the index stays at 0.
-                GridView1.PageIndex = (GridView1.PageIndex <= 0) ? GridView1.PageIndex : GridView1.PageIndex - 1; 
+                // On the first page this asks for -1, which bindGV turns into 0.
+                pageIndex = pageIndex - 1;
                 break;
 
             case "NEXT":            //单击为下一页时
-                // Moves forward only while below PageCount - 1, using the page count from the last
-                // bind.
-                GridView1.PageIndex = (GridView1.PageIndex < (GridView1.PageCount - 1)) ?
-                    GridView1.PageIndex + 1 : GridView1.PageIndex;
+                // On the last page bindGV keeps the index where it is.
+                pageIndex = pageIndex + 1;
                 break;
 
             case "LAST":              //单击为最后页时
-                // Math.Max yields 0 rather than -1 when PageCount is 0.
-                GridView1.PageIndex = GridView1.PageIndex = Math.Max(0, GridView1.PageCount - 1);
+                // The last page is known only after the query, so ask for an index past any end.
+                pageIndex = int.MaxValue;
                 break;
         }
-        bindGV();         //最后一定要绑上数据源
+        bindGV(pageIndex);         //最后一定要绑上数据源
     }
     protected void GridView1_PageIndexChanged1(object sender, EventArgs e)
     {
